On the search form, a search starts only when the user clicks the BUSCAR button. Someone who types a value into a filter and presses Enter has to reach for the mouse or tab to the button, which is slow for a form used over and over. A form should be able to opt in, from the designer or from code, to having Enter in the filters area act just like pressing BUSCAR, including field validation and a disabled button. It must be off by default, so that existing search forms keep their present keyboard behaviour.

At present btnBuscar_Click is the one route to Buscar, and its own comment says so. The handler is bound to the Click event of btnBuscar, and the header describes that button as sitting in the filters group at the top. Nothing in that arrangement treats the keyboard specially: a user who has just filled in a filter must still move to the button before anything happens. For a form whose whole purpose is to filter and search, that is an extra step on every search.

The natural trigger is Enter, but only while the focus is inside gdbFiltros. In the results group Enter may well mean something else, such as opening the selected row, so I do not want a rule for the whole window. That is my main reason against simply making btnBuscar the form's AcceptButton: it would apply wherever the focus is, and it could collide with an accept button that a derived form chooses for itself. I could swap AcceptButton as the focus enters and leaves the group, but then I have to remember and restore a value that somebody else may change in between.

Overriding ProcessDialogKey needs no such state. Windows Forms only gets there when the focused control has not claimed the key as input, so a multiline text box that accepts returns still gets its line break, and an open combo box still uses Enter to take its choice. Anything I do not handle goes to the base method with the same keyData. I compare with Keys.Enter exactly, so combinations with Shift, Ctrl or Alt are left alone.

The behaviour has to be opt-in. Other forms probably derive from this one, since its controls are protected, and some may already give Enter a meaning of their own. A boolean property, BuscarConEnter, starting at false, keeps them as they are. With a matching DefaultValue attribute the designer writes nothing for forms that never touch it, and a category and description make it easy to find in the property grid.

Calling Buscar directly from the key handling would be shorter, but it would bypass any extra Click handler that a derived form attaches to btnBuscar. InvokeOnClick raises the button's Click event instead, so Enter and the mouse share one path, and the comment saying the search runs only from the click handler stays true. Two things a real click provides must be added by hand. A disabled or hidden button cannot be clicked, so I check CanSelect. A mouse click normally moves the focus and so validates the field being left, whereas Enter leaves the focus in place, so I call Validate first. If validation refuses the value, the key is consumed and no search runs.

Take a form with the option on, the focus in a single-line filter box and btnBuscar enabled. Pressing Enter delivers keyData equal to Keys.Enter. Under the present lines this class does nothing with it, and Buscar is not reached through this code. Under the new lines the condition holds, Validate returns true, Click is raised once and Buscar runs once. With Keys.Shift | Keys.Enter the comparison fails and the base method decides, as it does when BuscarConEnter is false.

One case needs its own exclusion. If the focus is on a button inside the filters, be it btnBuscar or a clear button that a derived form adds, Enter should press that button. So I stand aside when ActiveControl is an IButtonControl. A button nested in a user control would not be recognised this way, because ActiveControl is then the user control; I accept that limit, since the option is off unless a form asks for it. It still has to be checked whether the base form takes Enter earlier, for instance to move to the next field, as that would win over this.

A test should use a derived form that counts calls to Buscar. It should pin down one call for Enter in a filter with the option on, and none with the option off, with the focus in the results group, with the button disabled, or when a Validating handler cancels. It should also confirm that Enter on the focused BUSCAR button gives one call and not two. The header comment should mention the new route, because it currently describes clicking as the only one.

@@ -1,6 +1,7 @@
 /*
  * Search form layout: a filters group docked at the top holds the search button, and a results
- * group fills the rest of pnlBase. Clicking the button calls Buscar.
+ * group fills the rest of pnlBase. Clicking the button calls Buscar. When BuscarConEnter is on,
+ * pressing Enter inside the filters group counts as a click on that button.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
         protected bravonorGroupBox gdbFiltros;
         protected bravonorButton btnBuscar;
 
+        private bool buscarConEnter = false;
+
         private IContainer components = null;
 
         public bravonorFormBusqueda()
@@ -23,11 +26,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, Enter pressed inside gdbFiltros acts as a click on btnBuscar. Off by default,
+        /// so a form that gives Enter another meaning is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indica si Enter dentro de FILTROS equivale a pulsar BUSCAR.")]
+        public bool BuscarConEnter
+        {
+            get { return buscarConEnter; }
+            set { buscarConEnter = value; }
+        }
+
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             // The search runs only from this click handler, which InitializeComponent wires to
-            // btnBuscar.
+            // btnBuscar. ProcessDialogKey also gets here, by raising the Click event.
             Buscar();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A focused button keeps Enter for itself, and a button that cannot be clicked
+            // cannot be triggered from the keyboard either.
+            if (buscarConEnter
+                && keyData == Keys.Enter
+                && gdbFiltros.ContainsFocus
+                && !(ActiveControl is IButtonControl)
+                && btnBuscar.CanSelect)
+            {
+                // The focus stays in the filter, so its value has to be validated here.
+                if (Validate())
+                {
+                    InvokeOnClick(btnBuscar, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
